Opening a DXF file loses every outline drawn as an LWPOLYLINE. The reader accepts only LINE, ARC, CIRCLE and POINT, so a label shape drawn as one polyline is missing from the page and nothing says so. CAD programs commonly write outlines this way, so such drawings need exploding by hand first.

LWPOLYLINE entities in the ENTITIES section should open as the lines and arcs they consist of, in the polyline's colour, with bulged segments as true arcs and closed outlines closed. Older POLYLINE records may stay skipped, and the other entities must read as they do today.

The class summary states the limit plainly: LINE, ARC, CIRCLE and POINT are read and other entities are skipped. An LWPOLYLINE is one of those others. That matters more than most omissions, because a rectangle with rounded corners is often a single LWPOLYLINE, and a drawing made only of those opens as an empty page with no error.

There is a second obstacle behind the skipping. The loop keeps a record's numbers in a dictionary keyed by group code, and a repeated code overwrites the earlier value. The four supported entities never repeat a code that matters, but an LWPOLYLINE repeats 10 and 20 for each vertex, with an optional 42 for the bulge. For vertices (0,0), (4,0), (4,2) and (0,2), only 10 = 0 and 20 = 2 survive at the end of the record. Accepting the name alone would therefore not help, since the shape is already gone by then.

So I need a place for vertices beside the dictionary. I keep a list with x, y and bulge per vertex. Code 10 opens a new vertex, and 20 and 42 fill in the latest one. This only happens while the current record is an LWPOLYLINE, so a 10 in a LINE still goes to the dictionary. Turning the dictionary into a list of values per code is the other obvious route, but a vertex without a bulge simply has no 42, so parallel lists would drift out of step. The vertex list avoids that and leaves the lookup for other entities alone.

The closed flag is bit 1 of code 70, which the loop does not keep today. I keep it only for LWPOLYLINE. Taking 70 everywhere would parse values that are now ignored, and a malformed one in some unrelated record would then stop the whole open. The flag has to be tested as a bit, because 129 also means closed, with the linetype bit set as well.

For the output I see two choices: a new polyline object in the template model, or separate segments. A new type would reach into drawing, saving and probably other parts of the program, far beyond this reader. Segments fit what the model already holds, so each one is handed to AddEntity as though it had been a LINE or ARC record of its own. The colour number goes along under code 62, which means polyline segments get the same colour treatment as any other entity, and I need no second copy of it. The cost is that saving such a drawing writes individual entities, not the polyline, which seems fair for a cutting template.

A bulge is the tangent of a quarter of the sweep, positive when the arc turns counterclockwise from the start vertex. With chord (dx, dy) and bulge b, the centre lies at the chord's midpoint plus (-dy, dx) times (1 - b²)/(4b), and the radius is the chord length times (1 + b²)/(4|b|). DXF arcs run counterclockwise in degrees, so a negative bulge has to swap the two end angles. Getting that swap wrong would draw the complementary arc, which is the easiest mistake to make here.

Take a slot: (0,0), (4,0) with bulge 1, (4,2), (0,2) with bulge 1, and flag 1. Under the present lines it adds nothing. With the new ones it gives a line from (0,0) to (4,0), an arc centred on (4,1) with radius 1 from 270 to 90, a line from (4,2) to (0,2), and an arc centred on (0,1) with radius 1 from 90 to 270. For the clockwise case, an open polyline from (0,0) with bulge -1 to (2,0) becomes an arc centred on (1,0) with radius 1 from 0 to 180, the upper half.

Some files repeat the first vertex at the end and also set the closed flag. The closing segment then has no length, so I skip any segment whose two ends are equal. That same check covers a closed polyline with a single vertex, and one with no vertices never enters the loop. The list must also be emptied at every code 0 together with the dictionary, or two polylines in a row would run into each other.

DWGOpenerAdapter creates a DXFAdapter too, so DWG drawings probably gain these outlines as well, which is welcome. No signature that callers use changes. What they will notice is more objects on the page for files that contain polylines.

Tests should pin down the slot with its two arcs, the negative bulge, an open polyline that must not close, flag 129, a repeated closing vertex, and two polylines in succession. A polyline with colour 5 should give every segment the colour that a LINE with 62 = 5 gets. One more case should place an LWPOLYLINE in a BLOCKS section and expect nothing, because the ENTITIES condition has to hold for it as well.

@@ -2,8 +2,9 @@
  * Converts between TemplateData and ASCII DXF, where every item is a pair of lines: an integer
  * group code, then its value. Save writes a single ENTITIES section, one record per object,
  * through WriteEntity and Write. Open walks the pairs and collects the numeric codes of the
- * current record. When the next code-0 record starts, it hands them to AddEntity. Colours cross
- * the format as indexes into the Colors table.
+ * current record. When the next code-0 record starts, it hands them to AddEntity; an LWPOLYLINE
+ * goes through AddPolyline, which splits it into lines and arcs first. Colours cross the format
+ * as indexes into the Colors table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Reads and writes ASCII DXF: the LINE, ARC, CIRCLE and POINT entities of the ENTITIES
-    /// section, in drawing units (inches), with their colour as an AutoCAD colour number. Other
-    /// entities are skipped.
+    /// section, in drawing units (inches), with their colour as an AutoCAD colour number. An
+    /// LWPOLYLINE is read as separate lines and arcs. Other entities are skipped.
     /// </summary>
     public class DXFAdapter : IEntityAdapter
     {
@@ -71,8 +72,11 @@
             string[] lines = File.ReadAllLines(fileName);
             string section = null, entity = null;
             // Holds the current record's values by group code: codes 10 to 59 and 62 are kept as
-            // doubles, and a repeated code overwrites the earlier value.
+            // doubles, and a repeated code overwrites the earlier value. An LWPOLYLINE also keeps
+            // its flags, code 70.
             Dictionary<int, double> values = new Dictionary<int, double>();
+            // The vertices of the current LWPOLYLINE, each as x, y and bulge (codes 10, 20, 42).
+            List<double[]> vertices = new List<double[]>();
             for (int i = 0; i + 1 < lines.Length; i += 2)
             {
                 // A code line that is not an integer, or a kept value that is not a number, throws
@@ -84,7 +88,8 @@
                 // arrives.
                 if (code == 0)
                 {
-                    if (section == "ENTITIES" && entity != null) AddEntity(templateData, entity, values);
+                    if (section == "ENTITIES" && entity == "LWPOLYLINE") AddPolyline(templateData, values, vertices);
+                    else if (section == "ENTITIES" && entity != null) AddEntity(templateData, entity, values);
                     // Checked after the add above, so the last entity of ENTITIES is kept before
                     // the section closes.
                     if (value == "ENDSEC") section = null;
@@ -92,10 +97,18 @@
                     // them. A code 2 counts as the section name only right after SECTION.
                     entity = value;
                     values.Clear();
+                    vertices.Clear();
                 }
                 else if (code == 2 && entity == "SECTION")
                     section = value;
-                else if ((code >= 10 && code < 60) || code == 62)
+                else if (entity == "LWPOLYLINE" && (code == 10 || code == 20 || code == 42))
+                {
+                    // Code 10 starts a vertex; 20 and 42 belong to the latest one.
+                    if (code == 10) vertices.Add(new double[3]);
+                    if (vertices.Count > 0)
+                        vertices[vertices.Count - 1][code == 10 ? 0 : code == 20 ? 1 : 2] = double.Parse(value, CultureInfo.InvariantCulture);
+                }
+                else if ((code >= 10 && code < 60) || code == 62 || (code == 70 && entity == "LWPOLYLINE"))
                     values[code] = double.Parse(value, CultureInfo.InvariantCulture);
             }
 
@@ -111,6 +124,57 @@
         public object OpenInprogress(MemoryStream inProgressData)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Adds each segment of an LWPOLYLINE as a LINE, or as an ARC where its start vertex has a
+        /// bulge. Bit 1 of code 70 closes the outline.
+        /// </summary>
+        private static void AddPolyline(TemplateData templateData, Dictionary<int, double> values, List<double[]> vertices)
+        {
+            values.TryGetValue(70, out double flags);
+            values.TryGetValue(62, out double color);
+            int count = ((int)flags & 1) != 0 ? vertices.Count : vertices.Count - 1;
+            for (int i = 0; i < count; i++)
+            {
+                double[] start = vertices[i], end = vertices[(i + 1) % vertices.Count];
+                double dx = end[0] - start[0], dy = end[1] - start[1], bulge = start[2];
+                // A repeated vertex, e.g. the first one again at the end, makes no segment.
+                if (dx == 0 && dy == 0) continue;
+
+                Dictionary<int, double> segment = new Dictionary<int, double> { { 62, color } };
+                if (bulge == 0)
+                {
+                    segment[10] = start[0];
+                    segment[20] = start[1];
+                    segment[11] = end[0];
+                    segment[21] = end[1];
+                    AddEntity(templateData, "LINE", segment);
+                    continue;
+                }
+
+                // The bulge is the tangent of a quarter of the sweep, positive if counterclockwise.
+                // Example: (4,0) to (4,2) with bulge 1 is a half circle around (4,1).
+                double offset = (1 - bulge * bulge) / (4 * bulge);
+                double centerX = (start[0] + end[0]) / 2 - dy * offset;
+                double centerY = (start[1] + end[1]) / 2 + dx * offset;
+                double startAngle = Angle(start[0] - centerX, start[1] - centerY);
+                double endAngle = Angle(end[0] - centerX, end[1] - centerY);
+                segment[10] = centerX;
+                segment[20] = centerY;
+                segment[40] = Math.Sqrt(dx * dx + dy * dy) * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+                // An ARC always runs counterclockwise, so a clockwise segment swaps its ends.
+                segment[50] = bulge > 0 ? startAngle : endAngle;
+                segment[51] = bulge > 0 ? endAngle : startAngle;
+                AddEntity(templateData, "ARC", segment);
+            }
+        }
+
+        // The direction of (x, y) in degrees, from 0 to 360.
+        private static double Angle(double x, double y)
+        {
+            double degrees = Math.Atan2(y, x) * 180 / Math.PI;
+            return degrees < 0 ? degrees + 360 : degrees;
         }
 
         private static void AddEntity(TemplateData templateData, string entity, Dictionary<int, double> values)
